Logins recorded through saveUserInfo say who logged in but not from where: no client address, city, state or country is set for the login row, although the log has room for all four. Callers should be able to ask for the client's address to be recorded with the login and, if they choose, the location that belongs to it. A failed or slow location lookup must never cost the login record, and must not hold the user up for long waiting on a reply. Existing saveUserInfo calls, and location saving after login, must keep behaving as they do now.

saveUserInfo creates a fresh UserLogInfo, fills in USER_ID, IS_MAIL and the login text, and hands over to the sequence its summary describes: User_Log writes the login row, the id goes into Session LOG_ID, and USER_LOG_INFO writes the detail row. Nothing in those opening lines gives the instance an IpAddress, City, State or Country. User_Log sends those properties along with the user id, so a login recorded this way arrives with all four null. The room is there; nobody fills it.

The pieces for filling it already exist. GetGeoLocation turns an address into a location, and user_ip_location_save copies CityName, RegionName and CountryName into City, State and Country. That method, however, sends its result to SP_UPDATE_IPADDRESS as a separate step and needs a user id, a token and an address from its caller. A page that only wants a complete login row has to know about that second step and perform it.

I want the choice to sit on saveUserInfo itself, as a second form that takes a flag. Calling that form always records the client's address, which costs nothing because it comes from the current request. The flag decides whether the location is looked up as well, since that means a call to an outside service. The form with only the user id stays, and it goes on leaving address and location unset, because switching existing pages to a network call during login would be a surprise.

Having saveUserInfo call user_ip_location_save after the login row is written is the tempting shortcut, and I reject it. When the lookup gives nothing, that method never reaches SP_UPDATE_IPADDRESS, so even the address, which is already known, would be lost. Setting the properties before User_Log runs means the address is in the row whatever the lookup does, and one procedure call carries everything.

The order of the login sequence matters, as the summary says, so I do not want it written out twice. Both public forms prepare an instance and pass it to one private method that holds the sequence. The only difference between them is what is set on the instance beforehand. User id, mail flag and login text are assigned in that shared method, exactly as they are today.

The copying of the three location fields should likewise live in one place. Today user_ip_location_save relies on an index into an empty list throwing, with its own empty catch ending the method. That trick is tolerable there but would be harmful at login, where an exception would stop the row from being written. So the shared step checks for an empty list, and for a null item in case the reply deserializes to nothing, and reports failure through its return value. user_ip_location_save then returns early on failure, which gives the same outcome as now: no procedure call, IpAddress changed, the other three as they were.

The remaining concern is time. GetGeoLocation uses a plain WebClient, which has no timeout property, and the underlying web request waits 100 seconds by default. That is far too long for somebody staring at a login page. A small WebClient subclass that sets Timeout on the request it creates is the usual remedy, and it keeps the rest of the lookup as it is. I choose three seconds for the login case: generous for a small JSON reply and still bearable for the user.

I do not want to impose that limit on everyone. The limit therefore becomes an optional argument of GetGeoLocation with 0 as its default, and 0 means the request keeps its own default. The address lookup in Utilities passes only an address and reads the first item or null, so it compiles and waits as before. user_ip_location_save passes 0 for the same reason. The request timeout governs the wait for a response rather than the reading of a body that trickles in, which seems adequate for a reply this short; I prefer that to bringing in asynchronous code.

Take user 42 logging in from an address that the service places in Antwerp, Belgium. At present saveUserInfo(42) leaves IpAddress, City, State and Country null when User_Log runs, and it still does afterwards. With saveUserInfo(42, false), IpAddress holds the client's address and the other three are null. With saveUserInfo(42, true), City becomes "Antwerp" and Country "Belgium", with State taken from RegionName, all before the row is written.

Now take the same user while the service does not answer. The request gives up after 3000 milliseconds, GetGeoLocation swallows the exception as its summary promises and returns an empty list, and the shared step returns false. saveUserInfo(42, true) ignores that result on purpose and goes on, so the login row has the address and no location. For user_ip_location_save the same empty list means it returns without touching the database, where today the index [0] throws into the catch.

A few limits are worth accepting. If the site runs behind a proxy, the recorded address is probably the proxy's, because I reuse ipaddress_get rather than introduce a second idea of what the client address is. A reply that parses but carries blank names is stored as it comes, just as user_ip_location_save does now. The detail row gains nothing, since address and location belong to the login row. The opening comment of the file also needs a word about the new possibility.

Tests should pin down the four properties as User_Log sees them: all null for the existing form, address only with the flag off, all four with it on and a good reply, and address only with it on and a failed lookup. In that last case the login must still be written and LOG_ID still set. For user_ip_location_save, a failed lookup must not lead to SP_UPDATE_IPADDRESS, and a good one must send the same arguments in the same order. A server that accepts the connection and never replies would check that a login gives up after about three seconds.

@@ -2,8 +2,9 @@
  * Records website user activity. An instance carries the log fields. User_Log and User_Log_CRM
  * write a log row through stored procedures and return its new id, and USER_LOG_INFO writes the
  * detail row. SearchLog copies matching stock into STOCK_SEARCH, tied to the user's latest log
- * row. saveUserInfo runs the login sequence, and user_ip_location_save stores an IP-based location
- * looked up through ipinfodb. Database errors are logged through ExceptionHelper and become 0 or a
+ * row. saveUserInfo runs the login sequence, optionally with the client's address and location,
+ * and user_ip_location_save stores an IP-based location. Both look locations up through
+ * ipinfodb. Database errors are logged through ExceptionHelper and become 0 or a
  * silent return rather than being thrown.
  */
 namespace MainWebsite.Entity
@@ -279,16 +280,17 @@
         /// <summary>
         /// Queries the ipinfodb ip-city endpoint and deserializes its JSON into one
         /// LocationbyIpAddress. Every exception is swallowed, so the list is empty on any network
-        /// or parse failure and holds one item otherwise.
-        /// </summary>
-        internal static List<LocationbyIpAddress> GetGeoLocation(string ipaddress)
+        /// or parse failure and holds one item otherwise. A timeout above 0 limits the wait for a
+        /// response, in milliseconds; 0 keeps the default of the web request.
+        /// </summary>
+        internal static List<LocationbyIpAddress> GetGeoLocation(string ipaddress, int timeout = 0)
         {
             List<LocationbyIpAddress> list = new List<LocationbyIpAddress>();
             try
             {
                 string apikey = "YOUR_IPINFODB_API_KEY";
                 string str2 = string.Format("http://api.ipinfodb.com/v3/ip-city/?key={0}&ip={1}&format=json", apikey, ipaddress);
-                using (WebClient client = new WebClient())
+                using (WebClient client = new LocationWebClient(timeout))
                 {
                     string str3 = client.DownloadString(str2);
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -303,6 +305,30 @@
             }
         }
 
+        // WebClient has no timeout setting of its own, so it is set on each request created here.
+        private class LocationWebClient : WebClient
+        {
+            private int _timeout;
+
+            public LocationWebClient(int timeout)
+            {
+                this._timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (this._timeout > 0)
+                {
+                    request.Timeout = this._timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends this instance's SrNo, USER_ID, IpAddress, City, State and Country to the log row.
+        /// </summary>
         public long User_Log(int TransType, string LogType)
         {
             PribevioSqlDB fssdb = new PribevioSqlDB();
@@ -401,13 +427,36 @@
         }
 
         /// <summary>
+        /// Records the login without the client's address or location.
+        /// </summary>
+        public static void saveUserInfo(long User_Id)
+        {
+            writeLogin(new UserLogInfo(), User_Id);
+        }
+
+        /// <summary>
+        /// Records the login with the client's address and, if lookupLocation is true, its city,
+        /// state and country. If the lookup fails, the login is recorded with the address alone.
+        /// </summary>
+        public static void saveUserInfo(long User_Id, bool lookupLocation)
+        {
+            UserLogInfo info = new UserLogInfo();
+            info.IpAddress = ipaddress_get();
+            if (lookupLocation)
+            {
+                // The user is waiting for the login, so give up after three seconds.
+                info.fillLocation(3000);
+            }
+            writeLogin(info, User_Id);
+        }
+
+        /// <summary>
         /// Order matters. User_Log writes the login row and its id is stored in Session LOG_ID,
         /// replacing any earlier value. TOKEN_NO is then read back as text before USER_LOG_INFO
         /// writes the detail row. If User_Log failed, both hold 0.
         /// </summary>
-        public static void saveUserInfo(long User_Id)
-        {
-            UserLogInfo info = new UserLogInfo();
+        private static void writeLogin(UserLogInfo info, long User_Id)
+        {
             info.USER_ID = Convert.ToInt64(User_Id);
             info.IS_MAIL = false;
             info.LOG_DETAIL = "Login to Contoso Gems Website.";
@@ -426,19 +475,33 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        // Sets City, State and Country from a lookup of IpAddress. Returns false and leaves them
+        // unchanged when the lookup gives nothing. The timeout is passed on to GetGeoLocation.
+        private bool fillLocation(int timeout)
+        {
+            List<LocationbyIpAddress> geoLocation = GetGeoLocation(this.IpAddress, timeout);
+            if (geoLocation.Count == 0 || geoLocation[0] == null)
+            {
+                return false;
+            }
+            this.City = geoLocation[0].CityName;
+            this.State = geoLocation[0].RegionName;
+            this.Country = geoLocation[0].CountryName;
+            return true;
+        }
+
         public void user_ip_location_save(string userid, string tokenid, string ipaddressget)
         {
             try
             {
                 PribevioSqlDB db = new PribevioSqlDB();
                 this.IpAddress = ipaddressget;
-                // On lookup failure the list is empty, so [0] throws. The empty catch then ends
-                // the method without calling SP_UPDATE_IPADDRESS, and the properties already set
-                // stay changed.
-                List<LocationbyIpAddress> geoLocation = GetGeoLocation(this.IpAddress);
-                this.City = geoLocation[0].CityName;
-                this.State = geoLocation[0].RegionName;
-                this.Country = geoLocation[0].CountryName;
+                // On lookup failure the method ends without calling SP_UPDATE_IPADDRESS, and
+                // IpAddress stays changed.
+                if (!this.fillLocation(0))
+                {
+                    return;
+                }
                 // Arguments are passed in this order: user id, token, IP, city, state, country.
                 db.GetData("SP_UPDATE_IPADDRESS '" + EscapeSqlText(userid) + "','" + EscapeSqlText(tokenid) + "','" + EscapeSqlText(ipaddressget) + "','" + EscapeSqlText(this.City) + "','" + EscapeSqlText(this.State) + "','" + EscapeSqlText(this.Country) + "'");
             }
